When sending is requested while an earlier round of sending is still running, the request is dropped. A sale that joins the queue during that round is not in the list being sent, so it stays unsent until the periodic retry or the next request, even if the server is answering normally.

A request made during a running round should be followed by one more round as soon as the current one ends, even if the current one stopped at a refused sale. Several requests during one round need only one extra round. The periodic retry should not trigger extra rounds, and two rounds must never overlap.

ForceAllSalesSending only starts SendAll on the thread pool, and SendAll begins with WaitAsync(0) on _sending. If another pass holds the semaphore, the call returns and leaves nothing behind. The running pass cannot make up for that, because its foreach calls LoadUnsendedDomain() once and walks the IReadOnlyList it gets back. Anything stored after that moment is not part of the pass, and the request that was meant to cover it is already gone.

Take a queue with sales A and B, and let C be stored and sending be forced while A is being posted. Under the present lines the second SendAll gets false from the semaphore and ends, the first goes on to A and B, and C waits for the timer, up to _retryPeriod, unless somebody forces sending again. With the change the request sets _sendRequested to 1. The running pass finishes A and B, SendAll then reads 1 and starts another pass, and that one loads a fresh queue in which C is found.

The simplest alternative is to make the second caller wait for the semaphore instead of giving up. That would honour the request, but five requests during a slow pass would queue five further passes, and waiting calls would pile up while the server is slow. One int that is either 0 or 1 merges them: however many requests arrive during a pass, they lead to one more. The service is registered as a singleton in the container, so a private field on the instance is enough to carry this between callers.

The order of the steps matters. ForceAllSalesSending has to set the flag before it starts SendAll, and a pass has to clear it after taking the semaphore but before loading the queue. A request that comes after the clearing may concern a sale the pass does not see, so it must survive. If I cleared the flag at the end of the pass, I would wipe out exactly the requests I want to keep.

The check for another round also has to come after the semaphore is released, which is why the loop sits in SendAll, around a method that does a single pass and tells whether it ran. A caller that is turned away has set the flag while the semaphore was still held, so the holder sees it when it looks after the release. If a third caller slips in between, either it takes the semaphore and the looping call is turned away and ends, or the other way round. The worst outcome is a surplus pass, which loads the queue again and normally finds nothing to post.

The timer needs separate treatment. Today its callback goes through ForceAllSalesSending, and if it kept doing so, a tick during a pass would count as a request. With a server that takes longer than _retryPeriod to answer, each pass would then be followed at once by another, and the periodic retry would become continuous posting. A tick has no new sale to report, so the callback can start SendAll directly and leave the flag alone. When no pass is running, a tick does the same as before.

One consequence is worth accepting openly. A pass stops at the first sale the server does not accept, and if sending was requested during that pass, the refused sale is tried again immediately instead of at the next tick. That is what someone who forces sending asks for, and it is bounded: the flag is cleared at the start of each pass, so without a new request there is no third attempt.

A test should hold SendSale on a first sale with a task it controls, add a second sale, force sending twice, then let the first go and expect the second to be posted without the timer, with only one extra pass over the queue. A second test should let the held sale fail and expect exactly one further attempt. A third should check that no two SendSale calls are ever in progress together. The timer rule is harder to pin down, since the period is probably fixed inside the class, so I would settle that one by reading the callback.

@@ -25,6 +25,8 @@
         private readonly ListDataProxy<Database.AccountDatabase.Entities.Sale> _unsendedSales;
         private readonly SemaphoreSlim _sending = new SemaphoreSlim(1, 1);
         private readonly Timer _retryTimer;
+        // 1 when sending was asked for and no pass has started since, otherwise 0.
+        private int _sendRequested;
         private IReadOnlyList<Database.AccountDatabase.Entities.Sale> _unsended;
 
         public SaleRegistrationService(ISaleRepository saleRepository, INetworkManager networkManager, IUserService userService)
@@ -33,7 +35,8 @@
             _networkManager = networkManager ?? throw new ArgumentNullException(nameof(networkManager));
             _userService = userService ?? throw new ArgumentNullException(nameof(userService));
             _unsendedSales = new ListDataProxy<Database.AccountDatabase.Entities.Sale>(() => _unsended ?? (_unsended = LoadUnsended()));
-            _retryTimer = new Timer(_ => ForceAllSalesSending(), null, _retryPeriod, _retryPeriod);
+            // A tick during a pass asks for nothing more, or a slow server would be posted to without a pause.
+            _retryTimer = new Timer(_ => Task.Run(SendAll), null, _retryPeriod, _retryPeriod);
         }
 
         public event EventHandler SaleRegistered;
@@ -56,7 +59,15 @@
             return Task.CompletedTask;
         }
 
-        public void ForceAllSalesSending() => Task.Run(SendAll);
+        /// <summary>
+        /// Starts sending without waiting for it. When a pass is already running, one more
+        /// follows it, so that sales stored in the meantime are sent as well.
+        /// </summary>
+        public void ForceAllSalesSending()
+        {
+            Interlocked.Exchange(ref _sendRequested, 1);
+            Task.Run(SendAll);
+        }
 
         public void DeleteSale(Domain.Sale sale)
         {
@@ -74,15 +85,32 @@
         }
 
         /// <summary>
-        /// One pass at a time, oldest sale first; a pass stops at the first sale the server does
-        /// not accept, so the rest wait for the next one.
+        /// Makes a pass, and another one for as long as sending was asked for during the last.
+        /// The request is checked after the pass has ended, so a caller that was turned away
+        /// by the running pass is never missed.
         /// </summary>
         private async Task SendAll()
         {
+            bool passed;
+            do
+            {
+                passed = await SendPass().ConfigureAwait(false);
+            }
+            while (passed && Volatile.Read(ref _sendRequested) != 0);
+        }
+
+        /// <summary>
+        /// One pass at a time, oldest sale first; a pass stops at the first sale the server does
+        /// not accept, so the rest wait for the next one. Returns false if a pass is already running.
+        /// </summary>
+        private async Task<bool> SendPass()
+        {
             if (!await _sending.WaitAsync(0).ConfigureAwait(false))
-                return;
+                return false;
             try
             {
+                // Cleared before the queue is loaded: a later request may concern a sale this pass does not see.
+                Interlocked.Exchange(ref _sendRequested, 0);
                 foreach (var sale in LoadUnsendedDomain())
                 {
                     var result = await _networkManager.SendSale(sale).ConfigureAwait(false);
@@ -100,6 +128,8 @@
             {
                 _sending.Release();
             }
+
+            return true;
         }
 
         private IReadOnlyList<Domain.Sale> LoadUnsendedDomain()
